When something goes wrong outside the scan itself, this example host either crashes with an unhandled exception or gives a message too vague to act on. A mistyped port like "80x" kills it with a FormatException. A destination folder that cannot be created does the same. An attachment event with an unexpected argument throws inside the reader's callback. A state file that cannot be written fails after all the work is done. "The reader could not be created." never says whether a resume or a new scan failed. Each of these should end with a clear message and a documented exit code.

Main separates three outcomes by exit code: 2 for wrong usage, 1 when no reader is made, and 0 otherwise. Several failure paths never reach any of them. `int.Parse(args[1])` throws a FormatException on a non-numeric port, and nothing catches it. `Directory.CreateDirectory(args[4])` can throw for a path with invalid characters, a path that is too long, or a folder the user may not write to. `l_objReader.Serialize(l_strStateFile)` can throw after a whole scan has run. In all three cases the process ends with a runtime stack trace instead of a sentence, and the exit code is whatever the runtime picks rather than one the header comment documents.

The port case is the clearest. With the arguments `mail.example 80x user pw out state.bin` and no state file, the current code reaches `int.Parse("80x")`, throws, and never prints the usage line. A port that is not a number is a usage mistake, so the fix is for it to print what was wrong, repeat the usage line, and return 2. That matches the existing meaning of code 2. I use `int.TryParse` because it follows the same number rules as `int.Parse`, including whitespace and sign. Every port the current code accepts is therefore still accepted. I add no range check, because nothing here says what port values the factory allows. Turning 0 or a negative into a usage error would change behaviour nobody asked me to change.

For the destination folder, a failure to create it means the scan has nowhere to write. I report the path and the exception's message and return 1. "No reader is made" is then literally true, so the header comment stays accurate for that code. I catch Exception around that single call instead of listing IOException, UnauthorizedAccessException, ArgumentException and NotSupportedException one by one. The call is the only thing inside the try, so nothing else can be swallowed. The message text is what tells the user which of these cases they hit.

The resume branch casts the factory result with `(ICloudReader)`. If that overload ever hands back an object that is not a cloud reader, the cast throws InvalidCastException before the null check runs. Switching to `as` makes a wrong type become null, so it falls into the same path as a reader that was not made. That is the honest outcome: from this host's point of view, no usable reader exists. The comment above the cast says the result "is cast", so I reword it to describe the conversion and the new behaviour. A null result from the factory behaves exactly as it does today.

The null check itself prints only "The reader could not be created." The code already distinguishes two very different situations with `File.Exists(l_strStateFile)`, and the comment there says the repeated check agrees with the first one because the file is written only at the end. I reuse that check in the message. For a resume, the message names the state file and says that deleting it starts a new scan. That is true because a missing state file sends Main down the fresh-scan branch. For a new scan, it names the user, host and port from the arguments. Neither message includes the password.

The attachment handler casts `a` to Attachment inside the event lambda. Its comment admits that any other argument throws InvalidCastException there. Because the lambda runs inside the reader's scan, that exception escapes into library code, and its effect on the scan is probably not defined. A null argument gets past the cast and then throws NullReferenceException on `.m_strFileName`. I replace the cast with `as` and print either the file name or an error line naming the unexpected argument's type, or "null". The handler must never throw. Normal Attachment arguments print exactly the same "Attachment: " line as now.

Saving state is the last step and the costliest to lose. The current code always prints "State saved to ..." after `Serialize`, but an exception means that line is never reached and the user sees only a trace. Wrapping the call lets me print the file and the reason. Serialize may also leave a partial file behind, and the next run would then try to resume from it. So when the file exists after a failed save, I add the same hint the null check gives: delete it if the next run cannot resume. I do not delete it myself. If the failure happened before anything was written, the file may still hold the previous good state, and removing it would throw away progress.

That path needs its own exit code. A run whose scan finished but whose state was lost is neither "no reader" nor a clean 0, and a script deciding whether to rerun should be able to tell the difference. I pick 3 and document it in the exit-code comment. The comment above Serialize claims state is saved after every run, so it now also says what happens when saving fails. The rule that a failed scan still returns 0 and is only printed stays as it is.

Nothing changes for callers on the success path. The output lines for mailboxes, folders, mails, percentages, the result line, skipped mails and "State saved to" keep their exact texts and order. The factory calls, the READER_KEY, the parameters passed, and the resume-or-scan decision are untouched. New messages go to Console.Error, as the existing usage and creation errors do.

A test should pin down several behaviours. A non-numeric port returns 2 and prints the offending value. An uncreatable destination returns 1 without calling the factory. A factory result of the wrong type in the resume branch returns 1 with the state-file message. An attachment event with a non-Attachment or null argument prints an error line and does not throw. A Serialize failure returns 3 and does not print "State saved to". A normal full scan still returns 0 with unchanged stdout.

@@ -22,8 +22,9 @@
 
         static int Main(string[] args)
         {
-            // Exit codes: 2 for wrong usage, 1 when no reader is made, 0 otherwise. A failed scan
-            // still returns 0; its result is only printed.
+            // Exit codes: 2 for wrong usage (including a port that is not a number), 1 when no
+            // reader is made, 3 when the run ends but its state cannot be saved, 0 otherwise.
+            // A failed scan still returns 0; its result is only printed.
             if (args.Length != 6)
             {
                 Console.Error.WriteLine("usage: <host> <port> <user> <password> <destination folder> <state file>");
@@ -40,35 +41,62 @@
                 l_objParams.m_strDeSerialiseFilePath = l_strStateFile;
                 // The password is passed again because the saved state does not hold it.
                 l_objParams.Password = args[3];
-                // This overload's result is cast to ICloudReader, since Resume and the events are
-                // used on it.
-                l_objReader = (ICloudReader)l_objFactory.CreateInstance(l_objParams, READER_KEY);
+                // This overload's result is converted to ICloudReader, since Resume and the events
+                // are used on it. A result of another type becomes null and is reported below like
+                // a reader that was not made, instead of throwing InvalidCastException.
+                l_objReader = l_objFactory.CreateInstance(l_objParams, READER_KEY) as ICloudReader;
             }
             else
             {
                 CreateCloudParams l_objParams = new CreateCloudParams();
                 l_objParams.HostName = args[0];
-                // int.Parse throws a FormatException on a port that is not a number.
-                l_objParams.PortNumber = int.Parse(args[1]);
+                // A port that is not a number is wrong usage.
+                int l_iPort;
+                if (!int.TryParse(args[1], out l_iPort))
+                {
+                    Console.Error.WriteLine("The port \"" + args[1] + "\" is not a number.");
+                    Console.Error.WriteLine("usage: <host> <port> <user> <password> <destination folder> <state file>");
+                    return 2;
+                }
+                l_objParams.PortNumber = l_iPort;
                 l_objParams.UserName = args[2];
                 l_objParams.Password = args[3];
                 l_objParams.m_strDestinationPath = args[4];
-                // CreateDirectory does nothing when the folder already exists.
-                Directory.CreateDirectory(args[4]);
+                // CreateDirectory does nothing when the folder already exists. A folder that cannot
+                // be made is reported, and no reader is made.
+                try
+                {
+                    Directory.CreateDirectory(args[4]);
+                }
+                catch (Exception l_objEx)
+                {
+                    Console.Error.WriteLine("The destination folder " + args[4] + " could not be created: " + l_objEx.Message);
+                    return 1;
+                }
                 l_objReader = l_objFactory.CreateInstance(l_objParams, READER_KEY);
             }
             if (l_objReader == null)
             {
-                Console.Error.WriteLine("The reader could not be created.");
+                if (File.Exists(l_strStateFile))
+                    Console.Error.WriteLine("The reader could not be resumed from the state file " + l_strStateFile + ". Delete the file to start a new scan.");
+                else
+                    Console.Error.WriteLine("The reader could not be created for " + args[2] + " on " + args[0] + ":" + args[1] + ".");
                 return 1;
             }
 
             l_objReader.eGetMailbox += m => Console.WriteLine("Mailbox: " + m.m_strMailboxName);
             l_objReader.eGetFolder += f => Console.WriteLine("Folder: " + f.m_strFolderName + "  " + f.m_folderPath);
             l_objReader.eGetMail += m => Console.WriteLine("Mail: " + m.Subject + (m.UnRead ? " (unread)" : " (read)") + "  " + m.m_strEMLFilePath);
-            // The attachment arrives untyped. An argument that is not an Attachment throws
-            // InvalidCastException here.
-            l_objReader.eGetAttachment += a => Console.WriteLine("Attachment: " + ((Attachment)a).m_strFileName);
+            // The attachment arrives untyped. An argument that is not an Attachment is reported
+            // with its type, so nothing is thrown back into the reader from this handler.
+            l_objReader.eGetAttachment += a =>
+            {
+                Attachment l_objAttachment = a as Attachment;
+                if (l_objAttachment != null)
+                    Console.WriteLine("Attachment: " + l_objAttachment.m_strFileName);
+                else
+                    Console.Error.WriteLine("Attachment: unexpected argument " + (a == null ? "null" : a.GetType().FullName));
+            };
             l_objReader.eGetPercentage += p => Console.WriteLine("Percentage: " + p);
 
             if (File.Exists(l_strStateFile))
@@ -90,8 +118,18 @@
             foreach (Mail l_objSkipped in l_objReader.GetSkippedMailList())
                 Console.WriteLine("Skipped: " + l_objSkipped.m_objMailID.GetUniqueID() + "  " + l_objSkipped.m_strEMLFilePath);
             // State is saved after every run, successful or not, so the next run with this file
-            // resumes.
-            l_objReader.Serialize(l_strStateFile);
+            // resumes. A save that fails is reported and gives exit code 3.
+            try
+            {
+                l_objReader.Serialize(l_strStateFile);
+            }
+            catch (Exception l_objEx)
+            {
+                Console.Error.WriteLine("State could not be saved to " + l_strStateFile + ": " + l_objEx.Message);
+                if (File.Exists(l_strStateFile))
+                    Console.Error.WriteLine("The file may be incomplete. If the next run cannot resume from it, delete it to start a new scan.");
+                return 3;
+            }
             Console.WriteLine("State saved to " + l_strStateFile);
             return 0;
         }
